The mapping page checks that the user picked a value for every tax, charge and required payment row, but once that check passes nothing can ask the page what was actually chosen. The code that carries out the transfer would have to reach into the individual row controls and repeat the "is this row empty?" test on its own. Please let callers read the finished mapping from the page: the ten fixed rows by stable names, and the payment rows by their payment-method key. Whatever the page reports as mapped must agree exactly with what the step-two check accepts.

Today the page does two things with the rows it owns. On a configure request it relabels the three tax rows, rebuilds the payment grid with one MappingRowItem per payment method and refills the choice lists. On Step2Done it walks the ten fixed rows and then the required payment rows, and stops at the first one whose SelectedValue is null or whitespace. If everything passes, it returns true and that is the end of its involvement. The selections themselves never leave the page.

That is a gap in the page's own job. Its purpose is to pair source entries with target choices, and the pairing is what the next stage needs. A caller that wants it now has to know the names tax1Row, surchargeTaxRow, tableChargeRow and the rest. For payments it also has to know that the grid children are MappingRowItem instances with the payment-method key in Tag. Then it has to copy the rule that a null or whitespace SelectedValue means "not mapped". Each of those is an internal detail of the page, and the last one is a rule that could silently drift from the check in Me_Step2Done.

I want two public getters. One returns the fixed rows as a dictionary. The other returns the payment rows as a dictionary keyed by the payment-method key. For the fixed rows the keys should not be the control names, which belong to the markup. I'll add ten public string constants on the page, such as Tax1Key, SurchargeTaxKey and TableChargeKey, and use them as keys. Callers can refer to the constants instead of string literals, and renaming a row in the markup won't change what they read.

For payments the natural key is already there. SetPaymentsGrid stores item.Key in each row's Tag, and that key is what marks PY100 and PY101 as required. The payment getter iterates paymentMethodGrid.Children.OfType<MappingRowItem>(), the same enumeration the validation loop uses. It reads Tag back as text and skips a row whose Tag is null, which cannot happen for rows built by SetPaymentsGrid. Because this now relies on Tag holding the key, I'll extend the SetPaymentsGrid summary to say so, so nobody later reuses Tag for something else.

The central decision is how "mapped" is defined. Right now the test is written out inline eleven times as string.IsNullOrWhiteSpace(x.SelectedValue?.ToString()). If the getters wrote it a twelfth and thirteenth time, the check and the export would be two separate copies of one rule. So I'll add one private static GetSelection(object selectedValue). It returns the value's text, or null when the value is null, empty or whitespace. Every condition in Me_Step2Done becomes GetSelection(row.SelectedValue) == null, and the getters only record a row when GetSelection gives non-null. A row that passes the check then appears in the export by construction, and a row the check rejects never does.

GetSelection takes object rather than a specific type. I don't want to depend on the exact declared type of SelectedValue, or on the fixed rows being MappingRowItem instances, though they probably are since they expose the same Label and SelectedValue. Any value converts to object, and the inline code already called ToString on it, so the behaviour is the same for whatever type the property has.

A smaller helper, AddMapping, takes the dictionary, a key and a selected value, and adds the entry only when GetSelection returns text. The fixed getter then reads as ten calls, one per constant and row, in the same order Me_Step2Done checks them. The payment getter calls it inside its loop.

I considered also tidying Me_Step2Done into a table of rows and captions, and collecting all gaps into one message. That would mean rewriting the error texts, and the task does not ask for different messages. So the MessageBox lines, their wording and the stop-at-first-gap order all stay as they are. Only the eleven condition expressions change, and they keep their meaning. I'll adjust the Me_Step2Done summary, which explains the empty test in terms of ?. inside the condition. That explanation now belongs to GetSelection, and the summary should say the getters share the test.

Should unmapped rows appear with a null value, or be left out? I'll leave them out. Optional payment rows may legitimately stay unmapped, and a dictionary where absence means "not mapped" is easier to consume than one full of nulls. The fixed getter follows the same rule. After Me_Step2Done has returned true, and if the user hasn't changed anything since, all ten fixed keys are present and every required payment key is present too. Before any configure request the grid has no children, so the payment getter returns an empty dictionary rather than failing.

GetSelection does not trim. The old condition did not trim either; it only tested whitespace. A value like " Sales Tax " counts as mapped in both versions and is exported exactly as the choice list holds it, so a caller can still match it against the lists. Trimming would quietly hand back a string that is not one of the choices.

Here is an example. Say tax1Row's SelectedValue is "Sales Tax" and tax2Row's is "   ". Today Me_Step2Done passes TAX1, fails on TAX2, shows the TAX2 message and returns false. With the new lines GetSelection("   ") is null, so the same message appears and false is returned. GetFixedMappings would contain Tax1 → "Sales Tax" and no Tax2 entry.

For payments, take a grid with a PY100 row whose SelectedValue is null and a PY105 row holding "Cash". Both today and afterwards, validation stops on the required PY100 row with its label in the message. GetPaymentMappings returns only PY105 → "Cash". Once PY100 is also chosen, validation returns true and the export has both keys.

Beyond the class summary at the top of the file, the two method summaries, the eleven conditions in Me_Step2Done, the constants and the new methods, nothing else has to change. The constructor, the handlers' signatures, the dependency properties and the grid-building logic stay as they are. Tests should pin down a few cases: a null and a whitespace SelectedValue are both absent from the dictionaries and both make Me_Step2Done return false. A value with surrounding spaces is exported untrimmed and passes validation. The fixed dictionary has exactly ten keys, matching the constants, once every row is filled. The payment dictionary is keyed by the Tag strings produced by SetPaymentsGrid. And after a second configure request rebuilds the grid, the payment getter reflects only the new rows.

@@ -4,7 +4,9 @@
  * fetches tax names and payment methods, relabels the three tax rows, rebuilds one grid row per
  * payment method and refills the choice collections. When Step2Done is raised, it checks that
  * every fixed row and each required payment row has a selection, showing an error for the first
- * gap and returning false.
+ * gap and returning false. The chosen values can be read back afterwards, the fixed rows keyed by
+ * the page's public key constants and the payment rows by payment-method key; a row counts as
+ * mapped there by the same test the check uses.
  */
 using DataTransferTool.Helper;
 using Models;
@@ -47,6 +49,19 @@
             set { SetValue(ChargesListProperty, value); }
         }
 
+        // Keys used by GetFixedMappings for the ten fixed rows. Callers read the mapping through
+        // these names, so they stay stable even if the rows are renamed in the markup.
+        public const string Tax1Key = "Tax1";
+        public const string Tax2Key = "Tax2";
+        public const string Tax3Key = "Tax3";
+        public const string SurchargeTaxKey = "SurchargeTax";
+        public const string DeliveryChargeTaxKey = "DeliveryChargeTax";
+        public const string DiscountKey = "Discount";
+        public const string SurchargeKey = "Surcharge";
+        public const string GratuityKey = "Gratuity";
+        public const string DeliveryChargeKey = "DeliveryCharge";
+        public const string TableChargeKey = "TableCharge";
+
         public MappingObjPage()
         {
             InitializeComponent();
@@ -106,7 +121,8 @@
         /// <summary>
         /// Creates one row definition and one MappingRowItem per dictionary entry, with the key as
         /// Tag and the value passed to the constructor. Rows keyed PY100 and PY101 are flagged
-        /// required, which Me_Step2Done enforces.
+        /// required, which Me_Step2Done enforces. GetPaymentMappings reads the key back from Tag,
+        /// so Tag must stay the payment-method key.
         /// </summary>
         private void SetPaymentsGrid(Dictionary<string, string> paymentsInfo)
         {
@@ -142,66 +158,67 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first empty selection, so the user sees one
-        /// message per attempt. A null SelectedValue becomes null through ?. and counts as empty,
-        /// as does whitespace. The bool goes back to whoever raised Step2Done.
+        /// message per attempt. A null SelectedValue counts as empty, as does whitespace; that test
+        /// lives in GetSelection so the mapping getters agree with it. The bool goes back to whoever
+        /// raised Step2Done.
         /// </summary>
         private bool Me_Step2Done()
         {
-            if (string.IsNullOrWhiteSpace(tax1Row.SelectedValue?.ToString()))
+            if (GetSelection(tax1Row.SelectedValue) == null)
             {
                 MessageBox.Show("You have to map POPs Restaurnt (TAX1) to => Quickbooks correspond", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(tax2Row.SelectedValue?.ToString()))
+            if (GetSelection(tax2Row.SelectedValue) == null)
             {
                 MessageBox.Show("You have to map POPs Restaurnt (TAX2) to => Quickbooks correspond", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(tax3Row.SelectedValue?.ToString()))
+            if (GetSelection(tax3Row.SelectedValue) == null)
             {
                 MessageBox.Show("You have to map POPs Restaurnt (TAX3) to => Quickbooks correspond", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(surchargeTaxRow.SelectedValue?.ToString()))
+            if (GetSelection(surchargeTaxRow.SelectedValue) == null)
             {
                 MessageBox.Show("You have to map POPs Restaurnt (Surcharge Tax) to => Quickbooks correspond", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(delChargeTaxRow.SelectedValue?.ToString()))
+            if (GetSelection(delChargeTaxRow.SelectedValue) == null)
             {
                 MessageBox.Show("You have to map POPs Restaurnt (Delivery Charge Tax) to => Quickbooks correspond", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(discountRow.SelectedValue?.ToString()))
+            if (GetSelection(discountRow.SelectedValue) == null)
             {
                 MessageBox.Show("You have to map POPs Restaurnt (Discount) to => Quickbooks correspond", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(surchargeRow.SelectedValue?.ToString()))
+            if (GetSelection(surchargeRow.SelectedValue) == null)
             {
                 MessageBox.Show("You have to map POPs Restaurnt (Surcharge) to => Quickbooks correspond", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(gratuityRow.SelectedValue?.ToString()))
+            if (GetSelection(gratuityRow.SelectedValue) == null)
             {
                 MessageBox.Show("You have to map POPs Restaurnt (Gratuity) to => Quickbooks correspond", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(deliveryChargeRow.SelectedValue?.ToString()))
+            if (GetSelection(deliveryChargeRow.SelectedValue) == null)
             {
                 MessageBox.Show("You have to map POPs Restaurnt (Delivery Charge) to => Quickbooks correspond", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(tableChargeRow.SelectedValue?.ToString()))
+            if (GetSelection(tableChargeRow.SelectedValue) == null)
             {
                 MessageBox.Show("You have to map POPs Restaurnt (Table Charge) to => Quickbooks correspond", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
@@ -211,7 +228,7 @@
             // may stay unmapped.
             foreach (var item in paymentMethodGrid.Children.OfType<MappingRowItem>())
             {
-                if(item.IsRequired && string.IsNullOrWhiteSpace(item.SelectedValue?.ToString()))
+                if(item.IsRequired && GetSelection(item.SelectedValue) == null)
                 {
                     MessageBox.Show($"You have to map POPs Restaurnt ({item.Label}) payment method to => Quickbooks correspond", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
@@ -221,5 +238,65 @@
             // Reached only when all ten fixed rows and every required payment row have a value.
             return true;
         }
+
+        /// <summary>
+        /// Returns the selection of each fixed row that has one, keyed by the key constants above.
+        /// Rows without a selection are left out, so once Me_Step2Done has returned true (and the
+        /// selections have not changed since) all ten keys are present.
+        /// </summary>
+        public Dictionary<string, string> GetFixedMappings()
+        {
+            var result = new Dictionary<string, string>();
+            AddMapping(result, Tax1Key, tax1Row.SelectedValue);
+            AddMapping(result, Tax2Key, tax2Row.SelectedValue);
+            AddMapping(result, Tax3Key, tax3Row.SelectedValue);
+            AddMapping(result, SurchargeTaxKey, surchargeTaxRow.SelectedValue);
+            AddMapping(result, DeliveryChargeTaxKey, delChargeTaxRow.SelectedValue);
+            AddMapping(result, DiscountKey, discountRow.SelectedValue);
+            AddMapping(result, SurchargeKey, surchargeRow.SelectedValue);
+            AddMapping(result, GratuityKey, gratuityRow.SelectedValue);
+            AddMapping(result, DeliveryChargeKey, deliveryChargeRow.SelectedValue);
+            AddMapping(result, TableChargeKey, tableChargeRow.SelectedValue);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the selection of each payment row that has one, keyed by the payment-method key
+        /// stored in the row's Tag. Optional rows left unmapped are not included, and the grid is
+        /// empty until the first configure request, which makes the result empty too.
+        /// </summary>
+        public Dictionary<string, string> GetPaymentMappings()
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var item in paymentMethodGrid.Children.OfType<MappingRowItem>())
+            {
+                var key = item.Tag?.ToString();
+                if (key != null)
+                {
+                    AddMapping(result, key, item.SelectedValue);
+                }
+            }
+            return result;
+        }
+
+        private static void AddMapping(Dictionary<string, string> mappings, string key, object selectedValue)
+        {
+            var selection = GetSelection(selectedValue);
+            if (selection != null)
+            {
+                mappings[key] = selection;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected value as text, or null when nothing usable is selected: a null
+        /// value and one that is empty or whitespace both count as unmapped. The text is returned
+        /// untrimmed, exactly as the choice list holds it.
+        /// </summary>
+        private static string GetSelection(object selectedValue)
+        {
+            var text = selectedValue?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
